Applying a prior posting always copies every posted line of the chosen invoice onto the pending one. When only some lines are wanted, the rest have to be removed by hand afterwards. Let calling code limit a run with `setLineRange(from, to)`, called before `run()`. Both ends are inclusive, and 0 leaves an end open. A range whose start lies after its end should be refused with an error, as should a run whose range matches no posted line. The message prefix should show the range in use. Without a range, everything stays as it is today.

The loop in `createNewLinesImpl` walks the `VendInvoiceTrans` records selected for the journal and hands each one straight to `createLine`. Nothing between `NextRec` and that call asks whether the line is wanted. The only state in these lines that says what to copy is `vendInvoiceJour`, which identifies a whole invoice. So the smallest thing a caller can ask for is all of it.

That is awkward when an earlier invoice is a good template for only part of the new one. The caller has to take everything and then get rid of the surplus, after each unwanted line has already been created and possibly had its ledger dimension updated. The line number is the natural handle for a narrower choice, since it is already on the record the loop is reading and a user can point at it.

I want this to be state on the instance, set between `construct` and `run`. The program calls `DLWIPPriorPostingApply.construct(vendInvoiceInfoTable, vendInvoiceJour).run()`, and the tests build the object the same way, so that chain has to keep compiling and behaving as it does. Widening `construct` would also touch the delegate type behind its extension hooks, which probably has implementers elsewhere. A separate `setLineRange` method leaves all of that alone, and two private decimals that start at 0 mean that a caller who never uses it has no restriction.

Zero is my marker for an open end. It matches how an unset number usually reads on this platform, and it lets one method cover "from 4 onwards", "up to 3" and "2 to 5". The consequence is that 0 itself cannot serve as a bound, which costs little because posted lines are probably numbered from 1. It also gives a way back: calling the method with 0 and 0 clears an earlier restriction.

The filter could go into the query instead, as one more condition beside the match on `InternalInvoiceId`. I prefer to test the record inside the loop. The conditions there are built with numeric operator codes, and the one on `InternalInvoiceId` shows only 18 for the comparison and 13 for joining. I would have to guess the codes for "at least" and "at most", and a wrong guess would quietly select the wrong lines. One invoice has few enough lines that reading and skipping some of them is cheap, and a plain C# comparison is easy to check.

Take an invoice with posted lines 1, 2 and 3. Today all three reach `createLine`, and there is no way to say otherwise. With `setLineRange(2, 3)`, line 1 is below the lower bound and is skipped before anything is created for it, while lines 2 and 3 go through unchanged. With `setLineRange(0, 2)` the lower test does not apply, so lines 1 and 2 are copied and line 3 is not. With no call at all both tests are switched off, and the three lines are copied as before.

The skip has to come before `createLine`, not merely before the distribution lookup. Everything after that point in the loop body works on the posted record or the line just created from it, so one `continue` at the top keeps the unwanted record away from the insert, the lookup and `updateAccountingDistribution` alike. The existing condition on `AllocationFactor` stays untouched for lines inside the range.

Two inputs need a firm answer. The first is a reversed range such as 5 to 3. It can never match, and swapping the ends silently would hide a mistake in the caller, so `setLineRange` throws the message "Line range 5..3 is not valid." The check runs before the fields are assigned, so a refused call leaves any earlier range in force. It applies only when the upper end is set; otherwise 4 with an open end would look reversed, because 4 is greater than 0.

The second is a well-formed range that matches nothing, such as `setLineRange(4, 0)` on that three-line invoice. Finishing quietly would look like success with no lines to show for it, so the loop records whether it created anything and I throw afterwards if a range is set and it did not. For invoice A-7 the text is "Line range 4.. matches no posted line of invoice A-7." An invoice with no posted lines and no range still ends silently, because that is today's behaviour. If `run` clears the old lines first, I expect it does so within a transaction that the error rolls back, but that still has to be checked in the base class.

The message prefix currently names the posted invoice and the pending one, and nothing more. Once a run may be partial, messages under that prefix would mislead, so I append the range in parentheses when there is one. I use the platform's own two-dot notation: "2..3", "2.." or "..3". Formatting the decimals with G29 drops trailing zeros, so a bound of 2.00 reads as 2. Without a range the prefix is exactly the string it is now.

`setLineRange` gets the same trace calls and publisher scope as `getPrefixImpl`, so it behaves like the other public methods under tracing. The trace number 45 is my own choice and should be checked if anything maps those numbers back to source lines. The two error texts are literals with placeholders, because I have no label I can rely on for them. They can move into the label file later without changing behaviour. I also assume that `LineNum` on the posted line is a decimal, as reals generally are here.

Tests should pin the default first: with no range, every posted line is applied and the prefix is unchanged. Then come a closed range that checks both boundary lines are included, each open-ended form, and a reset with 0 and 0. A reversed range should throw from `setLineRange` itself, and a range beyond the last line should throw from `run()`. One case with a single-account distribution on a line inside the range should confirm that its ledger dimension is still carried over.

@@ -18,6 +18,11 @@
 
 		public VendInvoiceJour vendInvoiceJour;
 
+		// Posted lines to apply, both ends inclusive; 0 leaves an end open.
+		private decimal fromLineNum;
+
+		private decimal toLineNum;
+
 		public static XppPrePostDelegate mainPreHandler;
 
 		public static XppPrePostDelegate mainPostHandler;
@@ -367,6 +372,30 @@
 			return result;
 		}
 
+		public void setLineRange([In] decimal _fromLineNum, [In] decimal _toLineNum)
+		{
+			bool flag = false;
+			try
+			{
+				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/BRALERIXInvoiceProcessing\\AxClass_DLWIPPriorPostingApply.xpp", "Dynamics.AX.Application.DLWIPPriorPostingApply::setLineRange", 45u);
+				flag = ManagedSessionState.EnterPublisherScope("class:DLWIPPriorPostingApply.setLineRange", 1, "ixsalio");
+				if (_toLineNum != 0 && _fromLineNum > _toLineNum)
+				{
+					throw XppExceptions.Throw(Global.error(PredefinedFunctions.strfmt("Line range %1 is not valid.", new object[] { lineRangeText(_fromLineNum, _toLineNum) })));
+				}
+				fromLineNum = _fromLineNum;
+				toLineNum = _toLineNum;
+			}
+			finally
+			{
+				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/BRALERIXInvoiceProcessing\\AxClass_DLWIPPriorPostingApply.xpp", "Dynamics.AX.Application.DLWIPPriorPostingApply::setLineRange", 45u);
+				if (flag)
+				{
+					ManagedSessionState.LeavePublisherScope("class:DLWIPPriorPostingApply.setLineRange", 1, "ixsalio");
+				}
+			}
+		}
+
 		[DebuggerHidden]
 		protected override string getPrefix()
 		{
@@ -400,6 +429,10 @@
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/BRALERIXInvoiceProcessing\\AxClass_DLWIPPriorPostingApply.xpp", "Dynamics.AX.Application.DLWIPPriorPostingApply::getPrefix", 35u);
 				flag = ManagedSessionState.EnterPublisherScope("class:DLWIPPriorPostingApply.getPrefix", 1, "ixsalio");
 				result = PredefinedFunctions.strfmt(LabelHelper.GetLabel("DLWIP", "DLWIP025"), new object[] { vendInvoiceJour.InvoiceId, vendInvoiceInfoTable.Num });
+				if (hasLineRange())
+				{
+					result = result + " (" + lineRangeText(fromLineNum, toLineNum) + ")";
+				}
 			}
 			finally
 			{
@@ -440,6 +473,7 @@
 		protected void createNewLinesImpl()
 		{
 			bool flag = false;
+			bool lineApplied = false;
 			VendInvoiceTrans vendInvoiceTrans = default(VendInvoiceTrans);
 			AccountingDistribution accountingDistribution = default(AccountingDistribution);
 			try
@@ -455,7 +489,12 @@
 				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(numberSequenceGroupMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(vendInvoiceTrans, VendInvoiceTrans.__k_InternalInvoiceId_ID), new valueNode(vendInvoiceJour.InternalInvoiceId), 18), 13), vendInvoiceTrans);
 				while (vendInvoiceTrans.NextRec())
 				{
+					if (!isInLineRange(vendInvoiceTrans.LineNum))
+					{
+						continue;
+					}
 					VendInvoiceInfoLine vendInvoiceInfoLine = createLine(vendInvoiceTrans);
+					lineApplied = true;
 					accountingDistribution = new AccountingDistribution();
 					accountingDistribution.Find(accountingDistribution.__tablehandle());
 					accountingDistribution.FirstOnly();
@@ -466,6 +505,10 @@
 						updateAccountingDistribution(vendInvoiceInfoLine, accountingDistribution.LedgerDimension);
 					}
 				}
+				if (!lineApplied && hasLineRange())
+				{
+					throw XppExceptions.Throw(Global.error(PredefinedFunctions.strfmt("Line range %1 matches no posted line of invoice %2.", new object[] { lineRangeText(fromLineNum, toLineNum), vendInvoiceJour.InvoiceId })));
+				}
 			}
 			finally
 			{
@@ -476,6 +519,38 @@
 				}
 				((Common)accountingDistribution)?.dispose();
 			}
+		}
+
+		private bool hasLineRange()
+		{
+			return fromLineNum != 0 || toLineNum != 0;
+		}
+
+		private bool isInLineRange([In] decimal _lineNum)
+		{
+			if (fromLineNum != 0 && _lineNum < fromLineNum)
+			{
+				return false;
+			}
+			if (toLineNum != 0 && _lineNum > toLineNum)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static string lineRangeText([In] decimal _fromLineNum, [In] decimal _toLineNum)
+		{
+			string text = "..";
+			if (_fromLineNum != 0)
+			{
+				text = _fromLineNum.ToString("G29") + text;
+			}
+			if (_toLineNum != 0)
+			{
+				text = text + _toLineNum.ToString("G29");
+			}
+			return text;
 		}
 
 		private VendInvoiceInfoLine createLine([In] VendInvoiceTrans _vendInvoiceTrans)
